Parameter monitoring started with `ExecuteAsync` runs until somebody calls `Stop`. A caller who wants to record for a fixed time, such as thirty seconds, has to build a timer, call `Stop` from it, and clean it up if the run ends earlier. That is easy to get wrong, and a forgotten `Stop` keeps polling the node.

Let callers give a maximum duration when they start monitoring, after which it stops by itself. Stopping early must still work, and a duration that makes no sense must be refused before monitoring starts. Existing callers and implementers must not need changes.

The contract today is open-ended. The interface summary says that `Parameters` on `Node` are polled every `MonitoringInterval` until `Stop` is called, and the only way to start is `ExecuteAsync(object userState)`, which has nowhere to put a limit. `Stop` is therefore the sole documented end of a run, and the caller has to remember it. For a recording of known length, every caller ends up writing the same small piece of timing code around these two methods.

The obvious place for the new start call is the interface itself, next to the existing `ExecuteAsync`. I decide against that, because a new interface member without a body breaks every class that implements `IParameterMonitoring`, and the program does have a `ParameterMonitoring` class declaring that interface. A default interface body would avoid the break, but it needs a newer language version and runtime, and I do not know that the project targets them. A settable limit property has the same problem and would also need each implementation to honour it.

An extension method avoids all of this. The timed start only needs `ExecuteAsync(userState)`, `Stop` and the `AsyncOpCompleted` event, and all three are already on the interface, so it works for every implementation at once. I name it `ExecuteAsync` as well, with a `TimeSpan duration` as a second argument, so that it reads as an overload. Existing calls such as the adapter's `ExecuteAsync(null)` pass one argument and still bind to the interface method, so their runs stay unlimited.

As an example, `ExecuteAsync(null)` starts a run today that goes on until someone calls `Stop`, and a call with `TimeSpan.FromSeconds(30)` as second argument does not compile. With the new method that second call starts the same run and then creates a one-shot `Timer` with a due time of 30000 milliseconds, whose callback calls `Stop`. The time counts from the moment the inner `ExecuteAsync` returns, so a slow start does not shorten the recording, and a very short duration cannot call `Stop` before the run has been started.

The duration needs checking before anything starts. `TimeSpan.Zero` and negative values have no useful meaning here, and -1 millisecond would even mean "never" to the timer. There is an upper bound too, because I pass the due time as an `int` number of milliseconds. `TimeSpan.FromDays(24)` is 2073600000 milliseconds and fits, while `TimeSpan.FromDays(25)` is 2160000000 and exceeds `int.MaxValue`. Both kinds of bad value throw `ArgumentOutOfRangeException` while the request is still untouched, so a refused call never leaves monitoring running without its limit.

A run can also end before the limit, through a manual `Stop` or for a reason of its own. The timer must not survive that, or it could stop a later run started on the same object. I therefore subscribe to `AsyncOpCompleted` before starting, and the handler unsubscribes itself and disposes the timer. The handler is an anonymous method without a parameter list, since it needs nothing from the event arguments. If the inner `ExecuteAsync` throws, the handler is taken off again and the exception is rethrown unchanged.

Completion may arrive on another thread, possibly before the timer exists. A `completed` flag and the `timer` variable are therefore guarded by one lock: the handler sets the flag and disposes whatever timer is there, and the starting code creates the timer only if the flag is still false. The timer callback calls `Stop` outside that lock on purpose. If an implementation of `Stop` waits for the run to finish, the completion handler must be able to take the lock, otherwise the two would deadlock.

One narrow window remains. Disposing a `Timer` does not wait for a callback that is already under way, so `Stop` can be called on a run that has just completed. That is probably harmless, but the implementations still have to be checked for it, and also for whether `Stop` may be called from a thread pool thread. The comments need to follow as well: the interface summary no longer tells the whole story with "until Stop is called", and the descriptions of `ExecuteAsync` and `Stop` should point out the limit and the early stop.

Tests can use a fake `IParameterMonitoring` that counts calls and raises `AsyncOpCompleted` on demand. They should pin down that a short duration leads to exactly one `Stop`, that completion before the limit leads to none, and that completion raised inside `ExecuteAsync` itself creates no later `Stop`. They should also check that zero, negative and 25-day durations throw without `ExecuteAsync` being reached, and that the `userState` object is passed through unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Torronix.ApciPlus.Architecture.Entities;
 using Torronix.ApciPlus.Architecture.Results;
 using Torronix.ApciPlus.Communication;
@@ -7,7 +9,8 @@
 namespace Torronix.ApciPlus.Architecture.Commands
 {
     /// <summary>
-    /// Polls Parameters on Node every MonitoringInterval until Stop is called. This command runs
+    /// Polls Parameters on Node every MonitoringInterval until Stop is called, either by the caller
+    /// or by the timed ExecuteAsync once its duration has elapsed. This command runs
     /// only asynchronously, because it has no Execute method. AlwaysReportProgress defaults to
     /// false and then reports only changed values; setting it true reports every read with its
     /// source timestamp. ReportCompleteHistoryOnCompletion also defaults to false, and setting it
@@ -63,13 +66,15 @@
         ReadOnlyCollection<IParameterHistory> GetCurrentParametersHistories();
 
         /// <summary>
-        /// Executes the Parametermonitoring Request asynchronously
+        /// Executes the Parametermonitoring Request asynchronously without a time limit.
+        /// Use the overload with a duration to stop the monitoring automatically.
         /// </summary>
         /// <param name="userState">An optional user object that will be passed to the AsyncOpCompleted handler when the process is finished</param>
         void ExecuteAsync(object userState);
 
         /// <summary>
         /// Stops the Parametermonitoring when executed with ExecuteAsync.
+        /// Monitoring that was started with a duration can be stopped early with this method.
         /// </summary>
         void Stop();
 
@@ -83,4 +88,62 @@
         /// </summary>
         event MonitoringProgressChangedEvent ProgressChanged;
     }
+
+    /// <summary>
+    /// Adds time-limited execution to every IParameterMonitoring
+    /// </summary>
+    public static class ParameterMonitoringExtensions
+    {
+        /// <summary>
+        /// Executes the Parametermonitoring Request asynchronously and calls Stop when the duration has elapsed.
+        /// The duration is counted from the moment the monitoring has been started.
+        /// </summary>
+        /// <param name="monitoring">The monitoring to execute</param>
+        /// <param name="userState">An optional user object that will be passed to the AsyncOpCompleted handler when the process is finished</param>
+        /// <param name="duration">The maximum duration, greater than zero and at most int.MaxValue milliseconds</param>
+        public static void ExecuteAsync(this IParameterMonitoring monitoring, object userState, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The duration must be greater than zero and at most int.MaxValue milliseconds.");
+            }
+
+            object sync = new object();
+            bool completed = false;
+            Timer timer = null;
+            MonitoringAsyncCompletedEvent onCompleted = null;
+            onCompleted = delegate
+            {
+                monitoring.AsyncOpCompleted -= onCompleted;
+                lock (sync)
+                {
+                    completed = true;
+                    if (timer != null)
+                    {
+                        timer.Dispose();
+                    }
+                }
+            };
+
+            monitoring.AsyncOpCompleted += onCompleted;
+            try
+            {
+                monitoring.ExecuteAsync(userState);
+            }
+            catch
+            {
+                monitoring.AsyncOpCompleted -= onCompleted;
+                throw;
+            }
+
+            lock (sync)
+            {
+                // The monitoring can already be completed here, then there is nothing left to stop
+                if (!completed)
+                {
+                    timer = new Timer(state => monitoring.Stop(), null, (int)duration.TotalMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+    }
 }
